A pallet's "Ready To Use" flag answers only yes or no. When it says no, nothing tells staff whether the pallet is stored with rolls, is empty but still taking up a location, or carries rolls that were never placed. Each calls for a different action. The saved flag can also disagree with the pallet's own location and roll count, and the pallet cannot say so.

A loaded pallet should report which of these situations it is in, offer a short readable description with the location name when known, and tell when its saved flag is out of step. Saved data, serialized output and existing behaviour must stay as they are.

`IsEmpty`, captioned "Ready To Use", is one nullable boolean, declared once on `Pallet` and once on `PalletStatus`. The facts behind it are two numbers, `WarehouseLocationId` and `TotalRolls`. `PalletItem` sets the flag to true only when both are 0. Two yes-or-no facts give four combinations, and the flag keeps one of them apart while folding the other three into false. That folding is the cause of the problem: the information is on the row, but nothing on the entity puts it into words.

Two examples show it. A pallet with `WarehouseLocationId` 0 and `TotalRolls` 3 has rolls that still need a place. A pallet with `WarehouseLocationId` 5 and `TotalRolls` 0 needs the opposite, since somebody should take it out of the location. Under the present lines a correctly maintained `IsEmpty` is false for both, so a screen that reads the flag shows them alike. Under the new lines the first reports `PalletOccupancy.Unplaced` and the second `PalletOccupancy.PlacedEmpty`, with the texts "Loaded, no location" and "Empty, in location".

The second weakness is that the flag is stored, not derived. On `Pallet` it is an ordinary `Field`, so whoever saves the entity writes whatever value it carries. On `PalletStatus` it is a `FieldDenyUpdate`, so an ordinary update leaves it alone and only an explicit set moves it. Either way the saved value can drift from the location and the roll count beside it. I want the entity to notice that without deciding by itself to repair anything, because a silent repair would change what existing saves write.

The tempting alternative is to turn `IsEmpty` into a computed property. I reject it: the column is mapped, `PalletItem` assigns it through `Set(f => f.IsEmpty, ...)`, and an existing test inserts a `Pallet` with `IsEmpty = true`. Those uses need a settable, stored property. Moving `IsEmpty` up into `PalletBase` does not work either, because the two subclasses deliberately give it different attributes. So the stored flag stays exactly where it is, and the derived view sits next to it.

For that view I prefer an enum with four members to a pair of booleans such as "has rolls" and "has location". Two booleans would leave every screen to combine them again and to choose its own wording. The decision lives in a small static class, `PalletOccupancyRule`, because `PalletBase` is generic: a static member there would have to be called through a particular closed type, which is awkward for code that holds only two integers. The instance properties then just hand their own values to it.

The boundary values need care. The existing calculation compares with 0 exactly, so `Of` does the same for both numbers. A negative `TotalRolls`, which a wrong delta could probably produce, is therefore not treated as empty. A count of -1 without a location gives `Unplaced`, which agrees with a flag of false. Treating it as empty would make the pallet look free while its count is plainly wrong, and it would contradict the rule that writes the flag. A comment on the class records this.

The null flag is the other edge. A pallet created without setting `IsEmpty` carries null, with a location of 0 and no rolls. Its occupancy is `Ready`, yet anything that tests the flag for true passes it over. `Contradicts` reads null as not ready, so `IsEmptyOutdated` is true for this pallet, and I think that is the honest answer. For a pallet with rolls and a null flag it returns false, since "not ready" is right there. The opposite drift is caught too: `IsEmpty` true with location 5 and no rolls is `PlacedEmpty`, so the flag is reported as outdated.

`IsEmptyOutdated` has to be declared on both subclasses, because `PalletBase` has no `IsEmpty` to look at. The duplication is one line each, and the comparison itself is shared. `Occupancy` and `OccupancyText` need only base columns, so they go on `PalletBase` beside the roll count. None of the new properties carries a field attribute, so they should stay out of the column mapping, and `JsonIgnore` keeps them out of the serialized pallet.

The description appends `WarehouseLocationName` only when there is something to append. That property is marked with `PropertyInfo` and not as a field, so it is probably filled only by queries that join the location. When it is null or empty the text is plain "Stored"; when it is "A-01" the text is "Stored: A-01". If `WarehouseLocationId` is 0 the name is ignored even if one lingers on the object, because a pallet without a location must not claim one.

One limit belongs in a comment. A query that selects only the pallet name leaves both integers at 0, and that looks exactly like `Ready`. The entity cannot tell an unloaded 0 from a real one, so `Occupancy` is meaningful only when both columns were loaded. I say so on the property and do not try to guess. The remark on `WarehouseLocationId` about 0 meaning no location also gains a mention of `Occupancy`, since that meaning now has a second reader.

Tests can work on plain objects without a database. They should pin the four combinations through `Of`, the negative count, and the text with and without a location name. `IsEmptyOutdated` deserves cases on both `Pallet` and `PalletStatus` for true, false and null flags. It is also worth checking that a serialized pallet contains none of the new names, and that loading and saving still work with an enum-typed property on the entity, which depends on how the mapper treats unattributed properties.

@@ -4,7 +4,8 @@
  * FieldDenyUpdate. The base carries name, activation, remark, QR code path, location and roll
  * count columns, plus company and Version fields. It also maps Key and Name onto PalletId and
  * PalletName. PalletItem loads pallets as PalletStatus, and DataSource filters by location or
- * pallet id within the company.
+ * pallet id within the company. PalletOccupancy names the four combinations of location and
+ * rolls, which the single IsEmpty flag cannot tell apart.
  */
 using Core.Attributes;
 using Core.Attributes.Validators;
@@ -23,6 +24,12 @@
     {
         [Field(Name = "Ready To Use")]
         public bool? IsEmpty { get; set; }
+
+        /// <summary>
+        /// True when IsEmpty does not match the location and roll count.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmptyOutdated { get { return PalletOccupancyRule.Contradicts(IsEmpty, Occupancy); } }
     }
 
     [TableInfo(TableName = "[WH.Warehouses.Pallets]", Name = "Pallet", NeedValidateDelete = true)]
@@ -34,6 +41,56 @@
         /// </summary>
         [FieldDenyUpdate(Name = "Ready To Use")]
         public bool? IsEmpty { get; set; }
+
+        /// <summary>
+        /// True when IsEmpty does not match the location and roll count.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmptyOutdated { get { return PalletOccupancyRule.Contradicts(IsEmpty, Occupancy); } }
+    }
+
+    /// <summary>
+    /// Whether a pallet stands in a location and whether it carries rolls.
+    /// </summary>
+    public enum PalletOccupancy
+    {
+        Ready,
+        Unplaced,
+        PlacedEmpty,
+        Stored
+    }
+
+    /// <summary>
+    /// Compares with 0 exactly, as PalletItem does for IsEmpty, so a negative roll count is not
+    /// taken for an empty pallet.
+    /// </summary>
+    public static class PalletOccupancyRule
+    {
+        public static PalletOccupancy Of(int warehouseLocationId, int totalRolls)
+        {
+            if (warehouseLocationId == 0)
+                return totalRolls == 0 ? PalletOccupancy.Ready : PalletOccupancy.Unplaced;
+            return totalRolls == 0 ? PalletOccupancy.PlacedEmpty : PalletOccupancy.Stored;
+        }
+
+        public static string TextOf(PalletOccupancy occupancy)
+        {
+            switch (occupancy)
+            {
+                case PalletOccupancy.Ready: return "Ready to use";
+                case PalletOccupancy.Unplaced: return "Loaded, no location";
+                case PalletOccupancy.PlacedEmpty: return "Empty, in location";
+                default: return "Stored";
+            }
+        }
+
+        /// <summary>
+        /// A flag that was never set (null) counts as not ready.
+        /// </summary>
+        public static bool Contradicts(bool? isEmpty, PalletOccupancy occupancy)
+        {
+            return (isEmpty == true) != (occupancy == PalletOccupancy.Ready);
+        }
     }
 
     public class PalletBase<TPallet> : MainDb.EntityAuthor<TPallet>, IModel<int>, ICompanyValidate, IEntityForLogShowName, IVersion
@@ -78,7 +135,7 @@
 
         /// <summary>
         /// TypeRef ties this id to WarehouseLocation; PalletItem treats 0 as having no location
-        /// when it computes IsEmpty.
+        /// when it computes IsEmpty, and Occupancy reads 0 the same way.
         /// </summary>
         [Field(TypeRef = typeof(WarehouseLocation), Name = _MemberBase.WarehouseLocation_Caption)]
         public int WarehouseLocationId { get; set; }
@@ -89,6 +146,25 @@
         /// </summary>
         [FieldDenyUpdate(Name = " Total Rolls")]
         public int TotalRolls { get; set; }
+
+        /// <summary>
+        /// Meaningful only when WarehouseLocationId and TotalRolls were both loaded; left at 0
+        /// they read as Ready.
+        /// </summary>
+        [JsonIgnore]
+        public PalletOccupancy Occupancy { get { return PalletOccupancyRule.Of(WarehouseLocationId, TotalRolls); } }
+
+        [JsonIgnore]
+        public string OccupancyText
+        {
+            get
+            {
+                var text = PalletOccupancyRule.TextOf(Occupancy);
+                if (WarehouseLocationId == 0 || string.IsNullOrEmpty(WarehouseLocationName))
+                    return text;
+                return text + ": " + WarehouseLocationName;
+            }
+        }
 
         [PropertyInfo(Name = "Location")]
         public string WarehouseLocationName { get; set; }
